The variety value dialog's view model is written in pre-C# 6 style, and that style carries a real risk. Parameter names for the null-argument exceptions and the property name for change notification are hard-coded strings. A rename would compile cleanly and then quietly report the wrong name. The rest is wordy boilerplate: the lazily created save command, the read-only properties spelled out as full accessor blocks, and a flag assigned in both branches of an if/else. I want the class in current C# idioms, with names checked by the compiler and behaviour unchanged for the variety list and the catalogue tests.

The view model is small, but most of its lines are ceremony from an older C# style. The constructor checks each argument with its own if-block and throws an ArgumentNullException built from a string literal, either "varietyValue" or "repositoryManager". The VarietyValueName setter raises change notification with the literal "VarietyValueName". TitleName and IsNewVarietyValue are full get blocks, each wrapping a single return. SaveCommand tests the field for null, creates the RelayCommand and then returns it. Save declares an unassigned bool isSaved and sets it in both arms of an if/else.

The string literals are the actual weakness; the rest is noise around them. If someone renames the constructor parameter or the VarietyValueName property, the compiler says nothing. The exception would then name an argument that does not exist. Worse, the PropertyChanged event would carry a name the binding no longer listens for, so the dialog's text box would stop updating without any error. nameof closes that hole, because the compiler resolves and checks the name.

With nameof in place, the surrounding boilerplate is worth fixing at the same time, so the class reads in one consistent style. For the constructor I use throw expressions: the field is assigned from the argument, or the exception is thrown with nameof. Each guard-and-assign pair becomes one line. That relies on C# 7. The project probably compiles with a recent enough compiler, but that still has to be checked before merging.

The order of checks must stay the same. Today varietyValue is checked before repositoryManager, so a call with both null reports varietyValue. With throw expressions, _varietyValue is assigned first and _repositoryManager second, so the first null argument still wins. One thing differs: if repositoryManager is null, _varietyValue has already been assigned when the exception is thrown. That is not observable, because the object under construction is dropped. _repositoryManager is readonly, and assigning it in the constructor is still allowed.

For SaveCommand I keep the lazy creation and the single cached instance. `_saveCommand ?? (_saveCommand = new RelayCommand(...))` does exactly what the null check did: it builds the command on first access and returns the same object afterwards. I considered `??=`, but that needs C# 8, a larger jump than the rest of the change needs. I also considered creating the command in the constructor. That would change when the RelayCommand is created, and the point here is idiom, not behaviour. The lambda stays `param => this.Save()` as written.

TitleName and IsNewVarietyValue become expression-bodied members. TitleName still overrides the base property and returns StringResource.VarietyValueDetailsTitle. IsNewVarietyValue still compares VarietyValueId with 0. The doc comment on IsNewVarietyValue describes that comparison and how the variety list uses the flag afterwards, and it stays accurate. The variety list reads IsNewVarietyValue after the dialog to decide whether to reload, so its meaning must not move at all, and it does not.

VarietyValueName keeps a block-bodied setter, because the setter has real logic: it skips unchanged values, writes through to the model and raises the event. Only the getter becomes `get => ...`. The OnPropertyChanged call switches to nameof(VarietyValueName), which produces the same "VarietyValueName" string as before. Subscribers see no difference.

In Save, the if/else over IsNewVarietyValue becomes a conditional expression that initialises isSaved where it is declared. `ref _varietyValue` is still passed to AddVarietyValue inside the true branch, which C# allows. The repository can therefore still replace the view model's value or fill it, presumably with the new id. That is why IsNewVarietyValue turns false after a successful add. UpdateVarietyValue still gets the value itself. The validation above, with its message box and early return, stays untouched, as does the close on success below.

I deliberately leave the `ref` on the constructor parameter alone, even though the constructor only copies the reference and never writes back through it. The variety list passes `ref newVarietyValue` and `ref varietyValue`. Dropping the modifier would break those calls, so that cleanup belongs to a change that also touches the callers. IsValid(ref errors) stays too, since its signature belongs to the model.

Take a call with null in place of the variety value. Today the first if-block throws ArgumentNullException with ParamName "varietyValue". Afterwards the first throw expression throws the same exception with the same ParamName, and repositoryManager is never looked at in either version. Take a new value with VarietyValueId 0, renamed in the dialog from "Red" to "Crimson". Before and after, the setter raises PropertyChanged once with "VarietyValueName". Save then takes the add branch, and the dialog closes if AddVarietyValue returns true. If the name stays "Red", no event is raised either way.

Take an existing value with VarietyValueId 7. IsNewVarietyValue is false under both versions, so Save calls UpdateVarietyValue. If that returns false, CloseCommand is not executed and the dialog stays open, exactly as the comment on Save says. The catalogue tests drive the dialog by setting VarietyValueName and executing SaveCommand, and both paths keep their behaviour.

A test should pin down what the compiler can no longer guard after this change. It should check ParamName for each null argument, including that varietyValue is reported when both are null. It should check that SaveCommand returns the same instance on repeated reads. It should check that PropertyChanged carries "VarietyValueName" for a real change and does not fire for an unchanged one. A fake repository should also confirm that a value with id 0 goes to AddVarietyValue and a nonzero id goes to UpdateVarietyValue.

@@ -31,64 +31,31 @@
         /// </summary>
         public VarietyValueViewModel(ref VarietyValue varietyValue, RepositoryManager repositoryManager)
         {
-            if (varietyValue == null)
-            {
-                throw new ArgumentNullException("varietyValue");
-            }
-            if (repositoryManager == null)
-            {
-                throw new ArgumentNullException("repositoryManager");
-            }
-            _varietyValue = varietyValue;
-            _repositoryManager = repositoryManager;
+            _varietyValue = varietyValue ?? throw new ArgumentNullException(nameof(varietyValue));
+            _repositoryManager = repositoryManager ?? throw new ArgumentNullException(nameof(repositoryManager));
         }
 
         #endregion
 
         #region Commands
 
-        public ICommand SaveCommand
-        {
-            get
-            {
-                if (_saveCommand == null)
-                {
-                    _saveCommand = new RelayCommand(param => this.Save());
-                }
-                return _saveCommand;
-            }
-        }
+        public ICommand SaveCommand => _saveCommand ?? (_saveCommand = new RelayCommand(param => this.Save()));
 
         #endregion
 
         #region Properties
 
-        public override string TitleName
-        {
-            get
-            {
-                return StringResource.VarietyValueDetailsTitle;
-            }
-        }
+        public override string TitleName => StringResource.VarietyValueDetailsTitle;
 
         /// <summary>
         /// True until the variety value is stored: a stored value has an id. The variety list
         /// reloads its values only when this is false after the dialog.
         /// </summary>
-        public bool IsNewVarietyValue
-        {
-            get
-            {
-                return _varietyValue.VarietyValueId == 0;
-            }
-        }
+        public bool IsNewVarietyValue => _varietyValue.VarietyValueId == 0;
 
         public string VarietyValueName
         {
-            get
-            {
-                return _varietyValue.VarietyValueName;
-            }
+            get => _varietyValue.VarietyValueName;
             set
             {
                 if (value == _varietyValue.VarietyValueName)
@@ -96,7 +63,7 @@
                     return;
                 }
                 _varietyValue.VarietyValueName = value;
-                OnPropertyChanged("VarietyValueName");
+                OnPropertyChanged(nameof(VarietyValueName));
             }
         }
 
@@ -118,15 +85,9 @@
                 return;
             }
 
-            bool isSaved;
-            if (IsNewVarietyValue)
-            {
-                isSaved = _repositoryManager.VarietyValueRepository.AddVarietyValue(ref _varietyValue);
-            }
-            else
-            {
-                isSaved = _repositoryManager.VarietyValueRepository.UpdateVarietyValue(_varietyValue);
-            }
+            bool isSaved = IsNewVarietyValue
+                ? _repositoryManager.VarietyValueRepository.AddVarietyValue(ref _varietyValue)
+                : _repositoryManager.VarietyValueRepository.UpdateVarietyValue(_varietyValue);
 
             if (isSaved)
             {
